WaitDialog forwards every BackgroundWorker event to a caller callback through a hand-written "if the field is not null, call it" block, and this is repeated four times. ReportProgress nests its cancellation and progress checks inside a null check and compares booleans against true. The class is short but reads as more complicated than it is, and the repetition invites mistakes whenever another callback is added. Please bring the callback dispatch and the boolean checks up to current C# style. Behaviour must stay the same for every existing caller, including the order of cancellation, error display and closing.

The dialog holds four optional callbacks in private fields: m_buttonCancelRoutine, m_DoWorkRoutine, m_RunWorkerCompletedRoutine and m_ProgressChangedRoutine. Each handler that forwards to one of them uses the same four-line shape: an `if` comparing the field to null, a brace, the call, and a closing brace. None of these blocks does anything other than "call it if present". Together they make up a large share of the handler bodies, and the real logic around them is hard to spot. This is the main awkwardness I want to remove.

The language has a direct idiom for this. The null-conditional call `field?.Invoke(args)` does exactly the same thing in one line. If the field is null nothing happens, otherwise the delegate runs with the same arguments. It also reads the field only once. Here that makes no practical difference, because the fields are only set in the constructor, but it means the shorter form is never weaker than the current one. I apply it in all four handlers: buttonCancel_Click, backgroundWorker_DoWork, backgroundWorker_RunWorkerCompleted and backgroundWorker_ProgressChanged.

The DoWork case needs a closer look. The callback takes a ref parameter: `m_DoWorkRoutine(sender, e, ReportProgress, ref backgroundWorker)`. Invoke on a delegate has the same signature as the delegate, so `m_DoWorkRoutine?.Invoke(sender, e, ReportProgress, ref backgroundWorker)` is legal. Passing a field by ref through it works the same way as before. The method group ReportProgress still converts to ReportProgressDelegate at the call. The explanatory comment about why the worker is handed over by ref stays and now sits directly above the single line.

The second idiom is the `== true` comparisons on bool properties. One is in backgroundWorker_DoWork on CancellationPending. Two are in ReportProgress, on CancellationPending and WorkerReportsProgress. These properties are plain bool, not bool?, so `x == true` is exactly `x`, and the comparison only adds noise. I drop it in all three places.

ReportProgress also nests its logic. The outer `if (this.backgroundWorker != null)` encloses an if/else-if, and the trailing `return true` is shared by the null case, the "progress off" case and the "progress reported" case. I rewrite it with guard clauses. If the worker is null, return true. If cancellation is pending, return false. Otherwise report progress when WorkerReportsProgress is set, and return true. Control flow is identical, and the else becomes unnecessary because the cancellation branch returns. I keep the null check on purpose. The worker is handed to the DoWork callback by ref, so a callback could assign null to it, and dropping the guard would turn that into a NullReferenceException where today the call quietly returns true.

Two examples check that results do not move. First, a work loop calls reportProgress(40) while the user has pressed Cancel, so CancellationPending is true. Under the present lines the outer null check passes, the inner condition is true, and the method returns false without reporting. Under the new lines the null guard is skipped, the cancellation guard returns false, and nothing is reported. Second, the same call with no cancel pending and WorkerReportsProgress true: both versions call backgroundWorker.ReportProgress(40) and return true. The doc comment above the method describes exactly these outcomes, so it stays accurate and needs no change.

I considered going further and replacing the custom delegate types (ButtonCancelDelegate, DoWorkDelegate and so on) with Action or the framework's event handler types, since most of them mirror standard signatures. I reject that. Callers construct them by name, for example `new WaitDialog.ButtonCancelDelegate(this.buttonCancel_Click)`, and FSTreeModel.AddFiles takes a `WaitDialog.ReportProgressDelegate`. Renaming or removing those types would break code elsewhere for no behavioural gain. The dispatch sites are where the awkwardness lives, so that is where the change belongs.

I also considered collapsing `if (CancellationPending) e.Cancel = true;` in DoWork into `e.Cancel = CancellationPending;`. That is not equivalent. If the caller's work routine sets e.Cancel itself while no cancellation is pending, the assignment would reset it to false and change what RunWorkerCompleted sees. So the conditional stays, and only the `== true` goes.

Ordering must be preserved in two handlers, and it is. In buttonCancel_Click, CancelAsync still runs first, then the cancel callback, then Close. In backgroundWorker_RunWorkerCompleted, the error message box still comes before the completion callback, which still comes before Close, so the comment describing that order remains true. No public name, parameter or default changes, and ShowDialogStatic is untouched.

For tests, I would pin down ReportProgress's three outcomes: false with no report when cancellation is pending, true with a report when progress is enabled, and true with no report when progress is disabled. I would also check that each handler tolerates a null callback, meaning a dialog built with only a DoWork routine completes and closes without throwing. A further test should confirm that a DoWork routine which sets e.Cancel itself still yields Cancelled on completion. Together these cover every branch the restructuring touches.

@@ -92,10 +92,7 @@
             // that flag, for example through ReportProgress. The window closes without waiting for
             // it. CancelAsync throws if the worker does not support cancellation.
             this.backgroundWorker.CancelAsync();
-            if (m_buttonCancelRoutine != null)
-            {
-                m_buttonCancelRoutine(sender, e);
-            }
+            m_buttonCancelRoutine?.Invoke(sender, e);
 
             Close();
         }
@@ -111,16 +108,13 @@
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (m_DoWorkRoutine != null)
-            {
-                // The callback gets ReportProgress and the worker itself by ref, so it can report
-                // progress or check cancellation directly.
-                m_DoWorkRoutine(sender, e, ReportProgress, ref backgroundWorker);
-            }
+            // The callback gets ReportProgress and the worker itself by ref, so it can report
+            // progress or check cancellation directly.
+            m_DoWorkRoutine?.Invoke(sender, e, ReportProgress, ref backgroundWorker);
 
             // Setting e.Cancel makes RunWorkerCompleted see Cancelled as true, which suppresses
             // the error message box below.
-            if (this.backgroundWorker.CancellationPending == true)
+            if (this.backgroundWorker.CancellationPending)
             {
                 e.Cancel = true;
             }
@@ -136,20 +130,14 @@
 
             // The completion callback runs after any error box has been dismissed and before the
             // window closes.
-            if (m_RunWorkerCompletedRoutine != null)
-            {
-                m_RunWorkerCompletedRoutine(sender, e);
-            }
+            m_RunWorkerCompletedRoutine?.Invoke(sender, e);
 
             Close();
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (m_ProgressChangedRoutine != null)
-            {
-                m_ProgressChangedRoutine(sender, e);
-            }
+            m_ProgressChangedRoutine?.Invoke(sender, e);
         }
 
 
@@ -161,19 +149,23 @@
         /// </summary>
         private bool ReportProgress(int progress)
         {
+            // The work routine receives the worker by ref and may have cleared it.
+            if (this.backgroundWorker == null)
+            {
+                return true;
+            }
+
             // if began cancelling, interrupt
-            if (this.backgroundWorker != null)
+            if (this.backgroundWorker.CancellationPending)
             {
-                if (this.backgroundWorker.CancellationPending == true)
-                {
-                    return false;
-                }
-                else if (this.backgroundWorker.WorkerReportsProgress == true)
-                {
-                    // The worker raises ProgressChanged in turn, which reaches the caller's
-                    // progress callback through backgroundWorker_ProgressChanged.
-                    this.backgroundWorker.ReportProgress(progress);
-                }
+                return false;
+            }
+
+            if (this.backgroundWorker.WorkerReportsProgress)
+            {
+                // The worker raises ProgressChanged in turn, which reaches the caller's
+                // progress callback through backgroundWorker_ProgressChanged.
+                this.backgroundWorker.ReportProgress(progress);
             }
             return true;
         }
